DelegateStore resolves handles for its int, float, bool and string provider delegates, but offers no way to read or replace what those fields hold. Only the two static bool checks can be reached, so code that wants to inspect or swap the other four sources has to work with raw field handles itself.

Give callers typed static access to each of the four, behaving as the two bool checks do: an empty field reads as null, and assigning null clears it. FirstBoolCheck and SecondBoolCheck must keep working exactly as they do now.

The static constructor looks up intProviderFieldInfo, floatProviderFieldInfo, boolProviderFieldInfo and stringProviderFieldInfo right after the handles for the two bool checks. FirstBoolCheck and SecondBoolCheck turn their handles into typed static properties, and that is where the static accessors end. The comment over the handle declarations says each handle is passed to an accessor by "the matching property below", so the class already promises a pairing that these lines do not deliver for the providers.

The cause lies partly in the shape of the helper. ReadStaticCheck is written for one type only: it copies the static value into a local and wraps a non-zero pointer as Il2CppSystem.Func<bool>. That suits the two checks and probably the bool provider, but not a delegate that returns an int, a float or a string. Before the other properties can exist, the read has to be told which wrapper type to produce.

A concrete case shows why reusing the helper as it stands would be wrong. Suppose the int provider field holds the pointer 0x2000. Calling ReadStaticCheck(intProviderFieldInfo) today asks the pool for a Func<bool> at 0x2000, so the managed type disagrees with the native delegate and anyone invoking it gets a mismatched signature. With a generic read, the same pointer is requested as Func<int>. If the field holds 0, both forms give null, which is the right answer for an unset delegate.

I make the read generic, with the same Il2CppObjectBase constraint that the instance-side helper probably carries, and leave the body otherwise alone: the same local, the same il2cpp_field_static_get_value call, the same zero test. ReadStaticCheck stays as a one-line forwarder that fixes the type to Func<bool>. This is a partial class, so another part of it could be calling that private helper, and keeping the name costs almost nothing. It also reads well at the three places that want a bool delegate.

The alternative is to write ReadStaticInt, ReadStaticFloat and ReadStaticString next to ReadStaticCheck. That repeats the pointer copy and null mapping three more times with only a type argument changing. Another option is to push static fields through the instance helpers, but those start from an object's base address, and a static field has none. The existing comment in ReadStaticCheck says precisely that, so the static path needs to remain separate.

For writing, both present setters spell out the same expression: convert the delegate with Il2CppObjectBaseToPtr, cast to void*, and hand it to il2cpp_field_static_set_value. Four more copies of that would be six in total, so I give it a small static counterpart to the read and move the two existing setters onto it. The native call and its arguments are the same, so assigning a delegate at 0x3000 to FirstBoolCheck still passes 0x3000, and assigning null still passes zero. The unsafe modifier is then no longer needed on those two properties, because the pointer work sits inside the helpers. Dropping it does not alter how callers use them.

The new properties are IntValueProvider, FloatValueProvider, BoolValueProvider and StringValueProvider, typed as Il2CppSystem.Func of int, float, bool and string. I follow the handle names, since they say which value each delegate supplies. Because the class is spread over several parts, it still has to be checked that no other part declares a member with one of these names; I pick the longer ValueProvider form partly to make a clash less likely.

Two assumptions deserve care. I take the four provider fields to be static delegates because their handles are looked up next to the two static checks and are named for the kind of value they provide, but the field lookup itself does not prove either point. It probably holds, and it is worth confirming against the native class, because il2cpp_field_static_get_value on an instance field would not give a meaningful pointer. A handle that failed to resolve is equally unsafe to read, just as it is for the two checks today, and I do not add a special rule for the new properties.

Some comments have to move with the behaviour. The note above the handles lists which helpers receive them, so it needs the two new ones. The note above the native class initialization speaks only of Func<bool> fields and of the two checks; after this, every static delegate property relies on that initialization, so it should say so. A short remark beside the provider lookups ties them to their properties.

A test needs a loaded runtime. It should read each of the four properties, assign a delegate of the matching type, and confirm that the next read has the same native pointer, then assign null and expect null back. It should put the initial value back afterwards, since these fields are shared by the whole process. The same round trip on FirstBoolCheck and SecondBoolCheck pins down that their behaviour is unchanged, and distinct delegates in all six would catch a property wired to the wrong handle.

@@ -54,8 +54,9 @@
             internal static readonly System.IntPtr NativeMethodInfoPtr_SecondAction_Public_Void_0;
             /// <summary>
             /// Each of these field-info handles is passed to FieldAddress, ReadReference,
-            /// WriteReference or ReadStaticCheck by the matching property below. A property is only
-            /// valid if its handle was looked up on this same native class.
+            /// WriteReference, ReadStaticCheck, ReadStaticReference or WriteStaticReference by the
+            /// matching property below. A property is only valid if its handle was looked up on
+            /// this same native class.
             /// </summary>
             internal static readonly System.IntPtr firstBoolCheckFieldInfo;
             internal static readonly System.IntPtr firstFlagWatcherFieldInfo;
@@ -107,15 +108,24 @@
                 IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
-            private static unsafe Il2CppSystem.Func<bool> ReadStaticCheck(nint fieldInfo)
+            private static Il2CppSystem.Func<bool> ReadStaticCheck(nint fieldInfo) => ReadStaticReference<Il2CppSystem.Func<bool>>(fieldInfo);
+
+            private static unsafe T ReadStaticReference<T>(nint fieldInfo) where T : Il2CppObjectBase
             {
                 // Static fields have no instance address. Their value is therefore copied by
                 // il2cpp_field_static_get_value into this local.
                 nint value;
                 IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
                 // As in ReadReference, a zero pointer maps to null, and anything else maps to a
-                // pooled Func<bool> wrapper.
-                return value == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<bool>>(value);
+                // pooled wrapper of type T. T must match what the native field actually holds.
+                return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+            }
+
+            private static unsafe void WriteStaticReference(nint fieldInfo, Il2CppObjectBase value)
+            {
+                // The native call takes the object pointer itself, not the address of a local
+                // holding it. A null value converts to zero and clears the field.
+                IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
             /// <summary>
@@ -150,15 +160,36 @@
             public Il2CppReferenceArray<Utils.Classes.Utility.ValueWatcher> Watchers { get => ReadReference<Il2CppReferenceArray<Utils.Classes.Utility.ValueWatcher>>(watchersFieldInfo); set => WriteReference(watchersFieldInfo, value); }
 
             /// <summary>
-            /// The static getter goes through ReadStaticCheck. The setter hands the delegate's
-            /// native pointer to il2cpp_field_static_set_value, so assigning null stores zero.
-            /// </summary>
-            public static unsafe Il2CppSystem.Func<bool> FirstBoolCheck { get => ReadStaticCheck(firstBoolCheckFieldInfo); set => IL2CPP.il2cpp_field_static_set_value(firstBoolCheckFieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            /// The static getter goes through ReadStaticCheck. The setter goes through
+            /// WriteStaticReference, so assigning null stores zero.
+            /// </summary>
+            public static Il2CppSystem.Func<bool> FirstBoolCheck { get => ReadStaticCheck(firstBoolCheckFieldInfo); set => WriteStaticReference(firstBoolCheckFieldInfo, value); }
 
             /// <summary>
             /// Works the same way as FirstBoolCheck, but on its own static field handle.
             /// </summary>
-            public static unsafe Il2CppSystem.Func<bool> SecondBoolCheck { get => ReadStaticCheck(secondBoolCheckFieldInfo); set => IL2CPP.il2cpp_field_static_set_value(secondBoolCheckFieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+            public static Il2CppSystem.Func<bool> SecondBoolCheck { get => ReadStaticCheck(secondBoolCheckFieldInfo); set => WriteStaticReference(secondBoolCheckFieldInfo, value); }
+
+            /// <summary>
+            /// The static delegate that supplies an integer value. It is null whenever the native
+            /// field holds zero, and assigning null clears the field.
+            /// </summary>
+            public static Il2CppSystem.Func<int> IntValueProvider { get => ReadStaticReference<Il2CppSystem.Func<int>>(intProviderFieldInfo); set => WriteStaticReference(intProviderFieldInfo, value); }
+
+            /// <summary>
+            /// Works the same way as IntValueProvider, but for a floating-point value.
+            /// </summary>
+            public static Il2CppSystem.Func<float> FloatValueProvider { get => ReadStaticReference<Il2CppSystem.Func<float>>(floatProviderFieldInfo); set => WriteStaticReference(floatProviderFieldInfo, value); }
+
+            /// <summary>
+            /// Works the same way as IntValueProvider, but for a boolean value.
+            /// </summary>
+            public static Il2CppSystem.Func<bool> BoolValueProvider { get => ReadStaticCheck(boolProviderFieldInfo); set => WriteStaticReference(boolProviderFieldInfo, value); }
+
+            /// <summary>
+            /// Works the same way as IntValueProvider, but for a string value.
+            /// </summary>
+            public static Il2CppSystem.Func<string> StringValueProvider { get => ReadStaticReference<Il2CppSystem.Func<string>>(stringProviderFieldInfo); set => WriteStaticReference(stringProviderFieldInfo, value); }
 
             /// <summary>
             /// Runs once, before the first use of any static member of this wrapper. The order
@@ -170,8 +201,8 @@
                 // Finds the nested native class by its native name under ReInput's class handle.
                 // ReInput's own class pointer must already be registered at this point.
                 Il2CppClassPointerStore<DelegateStore>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ReInput>.NativeClassPtr, "KMHvdMsMjIdWJHMsNHDYHenACqDZ");
-                // Runs the native class's static initializer. This gives the static Func<bool>
-                // fields their initial values before FirstBoolCheck or SecondBoolCheck reads them.
+                // Runs the native class's static initializer. This gives the static delegate
+                // fields their initial values before any of the static properties reads them.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr);
                 // Each lookup pairs one managed handle with the native field of the given name on
                 // this class. A property then reads or writes through whatever field that name
@@ -187,6 +218,8 @@
                 watchersFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "KeFGZgGCGgKpwRhuJJvdpOTaynM");
                 firstBoolCheckFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "LhgaPgbWbYMBsWiKYNyEsnEZEHEg");
                 secondBoolCheckFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "ECOAQhARvVgKPsKUErXrZdlmchT");
+                // The next four handles back the static IntValueProvider, FloatValueProvider,
+                // BoolValueProvider and StringValueProvider properties.
                 intProviderFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "ipZpJPErrwadwjPuOrCfMLrTOhO");
                 floatProviderFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "vNYgVNnrLoVcxWFzlTcTlZwoeJF");
                 boolProviderFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DelegateStore>.NativeClassPtr, "YBTgcSiIROZTZrWUSUjRlvMPjyGl");
